The CPCL ticket always prints exactly once. A shop that wants a customer copy and a merchant copy has to send the whole job again, logo included. We want to ask for a number of copies, from 1 to 99, when preparing the ticket, with one as the default and byte-for-byte the same output as today in that case. Numbers outside that range should be refused. Long tickets that span several forms must come out as complete tickets one after another, never as repeated fragments. The reported total height should keep meaning a single copy.

The form header that Bloque writes ends in a literal 1. That last value is the quantity in CPCL, the number of times the printer repeats the form before it moves on. So the language already has a way to print copies, but this class pins it and offers no way to change it. The only route to a second ticket today is to send the result of Bytes twice, which transfers everything again even when the printer could repeat it by itself.

The tempting fix is to put the requested count in that header and stop there. It is right only when the whole ticket fits in one form. Bytes splits the queue into forms of at most MaxAltoBloque, 1200 dots, and each form is its own print job with its own quantity. The printer repeats a form before it reads the next one, so a two-form ticket with quantity 2 would give the top half twice and then the bottom half twice. On continuous paper nobody can tear that into two usable tickets.

Take element heights of 600, 500 and 300. The greedy loop makes forms of 1100 and 300 dots, and today they go out once each with quantity 1. With two copies and the naive header, the paper would show 1100, 1100, 300, 300. What I want is 1100, 300, 1100, 300, and the way to get it is to keep quantity 1 on every form and repeat the full sequence of forms.

For a single form the header is the better tool. Take a queue that adds up to 260 dots on a 32-column ticket with the 576-dot head, where the offset is 96. Today the header reads "! 96 200 200 260 1". With three copies it becomes "! 96 200 200 260 3", and the rest of the program is the same and travels once. That matters for mobile printers, which are probably on a slow wireless link, and above all for tickets with a logo, whose rows go out as hexadecimal text. Repeating the bytes in every case would be simpler by a line or two, but it would waste exactly the transfer that the quantity field saves.

Both cases can share one number. I keep a local cantidad in Bytes, which starts at 1 and becomes Copias only when a form begins at element zero and reaches the end of the queue, that is, when it holds the whole ticket. Bloque receives it and writes it in the header. After the loop, the finished set of forms is appended again for each copy from cantidad up to Copias. With a single form cantidad already equals Copias and nothing is appended. With several forms it is still 1, so the set is appended Copias minus one times. The split itself needs no change, because the test is made after hasta is known and before the form is written.

I expose the count as a settable property, Copias, instead of a fourth constructor argument. TicketEscPos builds this class with columns, page and paper width, and that call stays as it is. The number of copies belongs to a particular print and not to the printer's setup, and since the value is only read in Bytes it can be set before or after the lines are queued. A caller that holds the object as ComandosTicket needs the concrete type to reach it. I accept that for now, because moving the option to the base would oblige the other command languages to decide how they repeat a ticket.

An out-of-range count throws ArgumentOutOfRangeException when it is assigned. Clamping would be friendlier on the surface, but zero would quietly print one ticket, and a mistyped 1000 would quietly print a long strip of paper. The ceiling is 99, kept in MaxCopias. It is a deliberate choice to catch slips, comfortably above any sensible number of receipts.

An empty queue still gives an empty result. The loop never runs, cantidad stays at 1, and appending an empty set any number of times adds nothing. Calling Bytes twice also gives the same answer, since the repetition works on the local list and leaves the queue alone. No gap is inserted between copies: any feed queued at the end of the ticket is an element like the others, so it is repeated with each copy and keeps the tear margin.

AltoTotal sums the queued heights, and its comment calls that the total height of the program. With several copies that wording would be false. I leave the value alone, because anything that reads it probably wants the height of one ticket, and I correct the comment to say that the paper used is that height times Copias. The summary at the top of the class also gains a sentence about how copies are made.

A test should pin four things. With the default, the bytes must match the present output for both a short and a long ticket. A one-form ticket with three copies must contain a single PRINT and a header that ends in 3. The 600, 500, 300 case with two copies must contain four headers, all with quantity 1, in the order 1100, 300, 1100, 300, and its bytes must equal the one-copy program written twice. Finally, 0 and 100 must be rejected while 1 and 99 are accepted, with the previous value intact after a rejection.

@@ -5,6 +5,8 @@
  * written until Bytes. Bytes splits the queue into forms of at most MaxAltoBloque dots. Bloque
  * then writes each form with its own header and y positions starting at zero, and sends formatting
  * commands only when they change. Cutting and the cash drawer are accepted but do nothing.
+ * Copias repeats the whole ticket: a ticket of one form uses the quantity field of the form
+ * header, and a longer one has its full set of forms sent again, so copies never interleave.
  */
 using System.Text;
 
@@ -60,6 +62,26 @@
     public const int AltoLinea = 26;
     /// <summary>Altura máxima de cada formulario; los elementos se reparten en bloques que no la superen.</summary>
     public const int MaxAltoBloque = 1200;
+    /// <summary>Máximo de copias que se admiten; un número mayor es casi seguro un error.</summary>
+    public const int MaxCopias = 99;
+
+    private int _copias = 1;
+
+    /// <summary>
+    /// Copias completas del ticket, de 1 a <see cref="MaxCopias"/>. Solo se consulta en Bytes, así
+    /// que puede fijarse antes o después de añadir los elementos.
+    /// </summary>
+    public int Copias
+    {
+        get => _copias;
+        set
+        {
+            if (value is < 1 or > MaxCopias)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Las copias deben estar entre 1 y {MaxCopias}.");
+            _copias = value;
+        }
+    }
 
     public override string Perfil => "cpcl";
     public override bool AdmiteCajon => false;
@@ -183,6 +205,8 @@
     public override byte[] Bytes()
     {
         var salida = new List<byte>();
+        // Copias que la impresora saca por sí sola de cada formulario.
+        int cantidad = 1;
 
         // Una etiqueta es un formulario acotado por altura.
         // Los elementos se parten en bloques que no lo superen, formulario por formulario.
@@ -195,20 +219,31 @@
             int hasta = desde, alto = 0;
             while (hasta < _elementos.Count && (hasta == desde || alto + _elementos[hasta].Alto <= MaxAltoBloque))
                 alto += _elementos[hasta++].Alto;
-            Bloque(salida, desde, hasta, alto);
+            // Si el ticket entero cabe en un formulario, lo repite la impresora y los datos viajan
+            // una sola vez.
+            if (desde == 0 && hasta == _elementos.Count) cantidad = Copias;
+            Bloque(salida, desde, hasta, alto, cantidad);
             desde = hasta;
         }
+
+        // With several forms the printer would repeat each one before the next, so the full set is
+        // sent again instead. Example: forms of 1100 and 300 with two copies go out as 1100, 300,
+        // 1100, 300. With a single form cantidad already equals Copias and nothing is added.
+        byte[] juego = salida.ToArray();
+        for (int copia = cantidad; copia < Copias; copia++)
+            salida.AddRange(juego);
         return salida.ToArray();
     }
 
     // Un formulario por bloque: la posición absoluta hay que restablecerla en cada uno y los
     // posicionales (CENTER, SETBOLD, SETMAG) se repiten en todos.
-    private void Bloque(List<byte> s, int desde, int hasta, int alto)
+    private void Bloque(List<byte> s, int desde, int hasta, int alto, int cantidad)
     {
         // The first header value is the left offset that centres the used width on the head, for
         // example (576 − 384) / 2 = 96 for 32 columns on an 80 mm printer. The form height is the
-        // block's summed Alto, forced to at least 1.
-        Orden(s, $"! {Desplazamiento} 200 200 {Math.Max(alto, 1)} 1");
+        // block's summed Alto, forced to at least 1. The last value is the quantity: how many
+        // times the printer repeats this form before it reads the next one.
+        Orden(s, $"! {Desplazamiento} 200 200 {Math.Max(alto, 1)} {cantidad}");
         Orden(s, $"PAGE-WIDTH {AnchoPuntos}");
         Orden(s, "COUNTRY " + Pais);
         Orden(s, "JOURNAL");
@@ -315,6 +350,9 @@
         s.AddRange(CrLf);
     }
 
-    /// <summary>Altura total del programa en puntos.</summary>
+    /// <summary>
+    /// Altura total de una copia del ticket en puntos; el papel gastado es este valor por
+    /// <see cref="Copias"/>.
+    /// </summary>
     public int AltoTotal => _elementos.Sum(e => e.Alto);
 }
